Deleting an entry from the TTS history does not last. The entry leaves the list for the current session, but its saved JSON file stays on disk, so the next start loads it again and the user has to delete it once more. A deleted entry should stay deleted after a restart. Since a mistaken delete would then lose the entry for good, other code also needs a way to bring back the most recently deleted entry, repeatedly if wanted, until the program closes. The generated audio files must not be touched.

DeleteRecord today does two things: it removes the record from the in-memory list and raises version. Its own comment admits that it deletes no file. Meanwhile the coroutine that creates a record writes it as JSON under TTS/History with a tick-count name, and the loading code parses such files and adds the results to the same list. So a delete holds only for the running session, and the file brings the record back at the next start.

The cause is that nothing ties a record in memory to the file it lives in. The loader has the path in item and drops it once the text is parsed. The creation coroutine has the path in newRecordFile and drops it after writing. By the time DeleteRecord runs, it holds only the record object and has no path it could delete. The first need is therefore to remember that path in both places.

The obvious spot would be a field on TTSHistoryRecord, but that class is what gets handed to VisionHelper.ToJson, and a new public field would probably end up in the saved files. I do not want to alter the stored format for bookkeeping that matters only at run time. A private dictionary from record to path, kept beside the list, leaves the JSON as it is. Searching the folder for a file with matching content is the other option, but it is slow and ambiguous when two records hold the same text.

Once the delete reaches the disk, it becomes destructive in a way it was not before. Until now a slip was harmless, because a restart undid it. I therefore want an undo alongside it: RestoreLastDeleted takes the newest deletion off a stack, puts the record back and returns true, or returns false when there is nothing to restore. Each stack entry holds the record, the position it had and the path of its JSON file.

I considered moving deleted files into a subfolder instead of deleting them. That would survive a restart, but it leaves a pile of files that somebody has to clean up, and it brings its own failures with name clashes and missing copies. Since the record object is still in memory, writing it out again is enough for an undo that lasts until the program closes, and it reuses the saving code that already exists.

That saving code sits inline in the coroutine: serialise, create the folder if it is absent, write the text. Restoring needs exactly the same steps, so I pull them into a private SaveRecord that both call. It registers the path before it writes. If the write fails halfway, a later delete still knows which file to clean up. The coroutine keeps choosing the tick-based name, and an exception from the write still leaves it as it does today.

Take a list of three records at positions 0, 1 and 2 with version at -999, and delete the middle one, stored as 638000000000000000.json. Under the present code the list drops to two, version becomes -998, and the file remains, so the next load finds three again. Under the new code the list and version change in the same way, but the file is gone and the next load finds two.

Calling RestoreLastDeleted after that delete inserts the record at position 1 again, moves version to -997 and writes 638000000000000000.json back under the same name. Keeping the name matters because it carries the creation time, and a fresh tick count would make an old record look new. A second call finds the stack empty, returns false and leaves version at -997, so no redraw is provoked for nothing.

Positions are safe because the deletions are undone newest first. If the record at 0 goes and then the one now at 0 goes as well, undoing them in reverse order puts each where it was. New records are appended at the end, so they do not shift the earlier positions. The list is reachable from other code, however, so I clamp the insert position to the current count rather than trust that nobody shortened it in between.

A null argument deserves care. The history panel item obtains its record through an as cast, so null can probably reach DeleteRecord. List.Remove accepts null quietly, and version still rises. A dictionary lookup with a null key throws. I look the record up with IndexOf, keep the removal for any match, and do the file and undo work only for a record that is not null. For the same reason the loader skips registering a path when parsing yields null, while still adding the result to the list as now. An argument that is not in the list still only bumps version.

Disk failures should not break the user interface. If the JSON file is locked, the delete logs the path and the exception, the same pair of calls the loader makes, and the record still leaves the list. It would then return at the next start, which is no worse than today. If writing fails during a restore, the record is back in the list for the session and the failure is logged in the same way.

The audio that belongs to a record is a separate matter. The history panel item creates timeline audio from record.Result, so a project may well depend on that sound after the history entry is gone. Deleting it would reach far beyond tidying a list, and an undo could not bring it back from memory. Only the JSON file is removed, and the comment in DeleteRecord says so.

Callers keep compiling, since DeleteRecord retains its signature and both Record overloads are untouched. The panel compares its drawn version with TTSHistory.version, so raising version on a restore should be enough for it to redraw, just as for a delete. The subtitle clip looks up a record by its text; after a delete it already fails to find one in the same session, and now that also holds after a restart. Whether it copes with a missing record still has to be checked. The file header also needs mending, because version now moves on restores too.

A test should pin down that deleting a loaded record and deleting a freshly created one each remove the right JSON file and no other, and that the audio file survives. It should delete two records, restore twice and compare order, file names and version with the starting point, then check that a third restore returns false. Passing null should raise version by one and throw nothing. Finally, a delete against a locked file should leave the list shortened and the exception logged, and a restore after the folder has vanished should recreate it.

@@ -5,7 +5,9 @@
  * calls: Record(conf, ...) stores the configuration, then Record(result) starts a coroutine that
  * waits up to 30 seconds for the result's local file. When the file appears, the coroutine pairs
  * it with the stored configuration, saves it under a tick-count file name and notifies the TTS
- * window. version becomes -999 after loading and rises by one on each add or delete.
+ * window. DeleteRecord removes a record together with its JSON file, and RestoreLastDeleted brings
+ * back the latest deleted one until the program closes. version becomes -999 after loading and
+ * rises by one on each add, delete or restore.
  */
 using Evravel.TTS.Data;
 using Evravel.TTS.Data.Response;
@@ -21,6 +23,21 @@
     internal static int version = 0;
     internal static List<TTSHistoryRecord> records = new List<TTSHistoryRecord>();
 
+    // The JSON file of each record. Kept outside TTSHistoryRecord so it never gets into the JSON.
+    static Dictionary<TTSHistoryRecord, string> recordFiles = new Dictionary<TTSHistoryRecord, string>();
+    // Records deleted in this session, the latest on top.
+    static Stack<DeletedRecord> deletedRecords = new Stack<DeletedRecord>();
+
+    /// <summary>
+    /// What RestoreLastDeleted needs to undo one delete. JsonFile is null if no file was known.
+    /// </summary>
+    private class DeletedRecord
+    {
+        public TTSHistoryRecord Item;
+        public int Index;
+        public string JsonFile;
+    }
+
     static TTSHistory()
     {
         // Lets LitJson build TTSTaskConfiguration values while reading records, using the same
@@ -46,6 +63,10 @@
 
                 var parsedObject = VisionHelper.ToObject<TTSHistoryRecord>(System.IO.File.ReadAllText(item));
                 records.Add(parsedObject);
+                if (parsedObject != null)
+                {
+                    recordFiles[parsedObject] = item;
+                }
             }
             catch (Exception e)
             {
@@ -59,9 +80,73 @@
 
     internal static void DeleteRecord(TTSHistoryRecord record)
     {
-        // Removes the record only from memory and deletes no file.
-        records.Remove(record);
+        // Removes the record from memory and deletes its JSON file, so it is not loaded again. The
+        // audio file is left alone.
+        var index = records.IndexOf(record);
+        if (index >= 0)
+        {
+            records.RemoveAt(index);
+            if (record != null)
+            {
+                deletedRecords.Push(new DeletedRecord
+                {
+                    Item = record,
+                    Index = index,
+                    JsonFile = DeleteRecordFile(record)
+                });
+            }
+        }
         version++;
+    }
+
+    /// <summary>
+    /// Puts the latest deleted record back at its old position and writes its JSON file again under
+    /// the same name. Returns false if there is nothing to restore.
+    /// </summary>
+    internal static bool RestoreLastDeleted()
+    {
+        if (deletedRecords.Count == 0)
+            return false;
+
+        var deleted = deletedRecords.Pop();
+        records.Insert(Math.Min(deleted.Index, records.Count), deleted.Item);
+        version++;
+
+        if (deleted.JsonFile != null)
+        {
+            try
+            {
+                SaveRecord(deleted.Item, deleted.JsonFile);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(deleted.JsonFile);
+                TalbevikDebug.LogException(e);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the JSON file of record, logging a failure, and returns its path or null if unknown.
+    /// </summary>
+    private static string DeleteRecordFile(TTSHistoryRecord record)
+    {
+        string file;
+        if (!recordFiles.TryGetValue(record, out file))
+            return null;
+
+        recordFiles.Remove(record);
+        try
+        {
+            System.IO.File.Delete(file);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(file);
+            TalbevikDebug.LogException(e);
+        }
+        return file;
     }
 
     static TTSTaskConfiguration confSet = null;
@@ -93,15 +178,9 @@
                 var newRecord = new TTSHistoryRecord(confSet, result);
                 records.Add(newRecord);
                 version++;
-                var json = VisionHelper.ToJson(newRecord, true);
                 // Named by DateTime.Now.Ticks, so file names grow with creation time.
                 var newRecordFile = System.IO.Path.Combine(Storage.DocumentRoot, "TTS/History", System.DateTime.Now.Ticks + ".json");
-                var newRecordFolder = new FileInfo(newRecordFile);
-                if (!newRecordFolder.Directory.Exists)
-                {
-                    newRecordFolder.Directory.Create();
-                }
-                System.IO.File.WriteAllText(newRecordFile, json);
+                SaveRecord(newRecord, newRecordFile);
                 confSet = null;
                 VisionGlobalCanvas.TTSWindow?.OnCreateTTSHistory();
                 yield break;
@@ -112,6 +191,23 @@
 
         // On timeout no record is made, confSet stays set, and a topmost message box is shown.
         TalbevikCor.Win32.MessageBox.ShowTopMost("获取TTS语音文件超时", "超时(TTSHistory)");
+    }
+
+    /// <summary>
+    /// Writes record as JSON to file, creating the folder if it is missing.
+    /// </summary>
+    private static void SaveRecord(TTSHistoryRecord record, string file)
+    {
+        // Remembered before writing, so DeleteRecord also finds a file that was only half written.
+        recordFiles[record] = file;
+
+        var json = VisionHelper.ToJson(record, true);
+        var folder = new FileInfo(file).Directory;
+        if (!folder.Exists)
+        {
+            folder.Create();
+        }
+        System.IO.File.WriteAllText(file, json);
     }
 
     /// <summary>
